The key field dialog keeps its state in one place shared by all of its instances. Asking one dialog for its Campo really asks whichever dialog was created last, and fails outright on an instance built directly before any of the static calls has run. The last dialog also stays in memory after it closes, and none is released when its call returns. Each dialog should work only with its own field, and Insert, Update and ShowReadOnly should release their dialog before returning. Their signatures, results and save or delete behaviour on OK and Cancel must stay the same.

The class holds a private static field named form. Insert, ShowReadOnly and Update each assign a new frmTabelaChave to it and then do all their work through it. The Campo property looks like an ordinary instance member, but its getter returns form.ucTabelaChave1.Campo and its setter writes to the same place. So the object on which Campo is called plays no part in the answer; only the latest assignment to the static field matters.

That works as long as exactly one dialog exists and it came from one of the three static methods. Nothing in the class enforces this. The constructor is public, the property is public, and the methods hold on to the shared field across ShowDialog, which pumps messages and lets other code run until the user closes the window.

The simplest failure needs no second dialog. Suppose code does new frmTabelaChave() in a fresh process and reads Campo on the result. The static field is still null, so the getter throws a NullReferenceException even though the instance has a perfectly good ucTabelaChave1 of its own. With the property reading its own control, the same call returns whatever that control supplies.

The worse failure is silent. Say Update is called with a field A, and while its dialog is open something calls Update with a field B. The second call overwrites form. When the inner dialog closes and then the outer one closes with OK, the outer method runs form.Campo.Update() and rec = form.Campo against the inner dialog. The outer caller passed A and gets back the field being edited for B, and the changes made to A are never saved. With a dialog held per call, the outer call saves and hands back its own copy of A, and the inner one its own copy of B.

Insert has the same exposure with a sharper edge, because it stores a temporary record before showing the dialog. If the outer Insert is cancelled after an inner call has replaced form, form.Campo.Delete() goes to the inner dialog's field. The temporary record of the outer call is left behind, and a field the user may have just confirmed is deleted. I do not know of a path that nests these dialogs today, and it is probably rare, but nothing here should depend on that.

The second half of the problem is lifetime. A form shown with ShowDialog is not disposed when it closes; Windows Forms only hides it so that the caller can still read its values. None of the three methods disposes it afterwards. Each call therefore leaves a form with its child controls and window handles to wait for finalization, and the static field keeps the most recent one reachable, along with the field it was editing, until another call replaces it.

Both halves have the same cure: the dialog should belong to the call that creates it. I make form a local variable in each of the three methods, wrap it in a using block, drop the static field, and let Campo go straight to ucTabelaChave1 on its own instance. Keeping the local name form means the statements inside the methods read as they do now, which makes it easy to see that the sequence of operations has not moved.

I considered keeping the static field and saving and restoring its previous value around each call. That would handle nesting, but the property would still ignore its own instance, and a directly constructed dialog would still fail. I also considered only adding a Dispose call at the end of each method. That leaves the sharing in place and, worse, leaves a disposed form sitting in the static field for the next reader of Campo. Ownership by the call removes the cause instead of working around it.

The return statements need care, since Insert returns form.Campo from inside the block. C# evaluates the return expression before it runs the disposal, so the caller receives a reference to the field and not to the form. In Update the assignment to rec also happens before the block ends. On the cancel path of Insert, the Delete call runs while the dialog is still alive, and only then does the method leave with null.

One assumption remains: disposing the form must not invalidate the Campo that the control held. It is a business object with its own InsertTemp, Update and Delete, so it probably has no tie to the control's disposal, but I still have to check that the control does not clear or dispose it when it is torn down.

I keep rereading form.Campo after the dialog closes instead of capturing it in a local before ShowDialog. The getter belongs to the embedded control, and it may well copy what the user typed into the object when it is read. A reference taken early might then miss the final values. Keeping the reads where they are means I do not have to rely on how the control fills its field.

For callers nothing has to change. The grid code passes the result of Insert to InsertRow and calls Update with a ref argument, and a test opens the dialog through Insert with a group and an empty FiltrosParametrosList. All of those signatures stay. The one difference they could notice is that the form is disposed once the call returns, so if the test helper holds on to the form and inspects it afterwards, that has to be checked.

ShowReadOnly gets the same treatment although it returns nothing. Its early exits for design mode and for a null field come before any form is created, so they stay outside the block. The comment at the top of the class describes the shared field and says Campo always reaches the newest dialog; both statements become false, so I rewrite that passage to say who owns the dialog.

A test should pin down independence first: build two instances directly, assign a different field to each, and check that each still gives back its own. Before, the first assignment would already throw if no static method had run. A second test should open one Update from within another, accept both, and check that each ref argument comes back with its own field. A third should accept and cancel Insert, expecting the confirmed field with deleted equal to 0 in one case and null in the other, and check that the dialog is disposed afterwards in both.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits one key field (Campo) of a dynamic table through the embedded
- * ucTabelaChave control. The static Insert, Update and ShowReadOnly each create a new instance,
- * store it in the shared static form field and show it modally. The Campo property reads and
- * writes through that field, so it always reaches the most recently created dialog. The OK handler
+ * ucTabelaChave control. The static Insert, Update and ShowReadOnly each create their own
+ * instance, show it modally and dispose it before returning, so no dialog outlives its call and
+ * none is shared between calls. The Campo property reads and writes the control of the instance
+ * it is called on, so dialogs that are open at the same time never see each other's field.
+ * The OK handler
  * keeps the dialog open while the field cannot be updated, and Delete removes a batch of fields
  * and reports the ones that could not be removed.
  */
@@ -22,11 +24,6 @@
     public partial class frmTabelaChave : FormBase
     {
         #region Constructor
-        /// <summary>
-        /// Shared by every static entry point and by the Campo property; each entry point
-        /// overwrites it with a new dialog before using it.
-        /// </summary>
-        private static frmTabelaChave form;
         
         public frmTabelaChave()
         {
@@ -58,11 +55,11 @@
         {
             get
             {
-                return form.ucTabelaChave1.Campo;
+                return ucTabelaChave1.Campo;
             }
             set 
             {
-                form.ucTabelaChave1.Campo = value; 
+                ucTabelaChave1.Campo = value;
             }
         }
 
@@ -75,24 +72,27 @@
             // Reading form.Campo makes the control create a fresh Campo already preset as a hidden
             // key. InsertTemp stores it before the dialog opens, so on cancel it is deleted again
             // and null is returned.
-            form = new frmTabelaChave();
-
-            //Campo
-            form.Campo.InsertTemp();
-            //Ucs
-            form.ucTabelaChave1.SetGrupo(r);
-            form.ucTabelaChave1.SetFiltros(param);
-            //Show Form
-            if (form.ShowDialog() != DialogResult.OK)
+            using (frmTabelaChave form = new frmTabelaChave())
             {
-                form.Campo.Delete();
-                return null;
+                //Campo
+                form.Campo.InsertTemp();
+                //Ucs
+                form.ucTabelaChave1.SetGrupo(r);
+                form.ucTabelaChave1.SetFiltros(param);
+                //Show Form
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    form.Campo.Delete();
+                    return null;
+                }
+                //Return Values
+                // Campo is read again after the dialog closes, and always before the form is
+                // disposed at the end of this block.
+                form.Campo.deleted = 0;
+                // On OK the temporary record is confirmed by clearing deleted and saving it.
+                form.Campo.Update();
+                return form.Campo;
             }
-            //Return Values 
-            form.Campo.deleted = 0;
-            // On OK the temporary record is confirmed by clearing deleted and saving it.
-            form.Campo.Update();
-            return form.Campo;
         }
 
         public static void ShowReadOnly(Campo r)
@@ -102,12 +102,14 @@
             if (r == null) return;
 
             //Form
-            form = new frmTabelaChave();
-            form.Campo = r;
-            form.ReadOnly = true;
+            using (frmTabelaChave form = new frmTabelaChave())
+            {
+                form.Campo = r;
+                form.ReadOnly = true;
 
-            //Show
-            form.ShowDialog();
+                //Show
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -117,21 +119,23 @@
         public static bool Update(ref Campo rec, FiltrosParametrosList param)
         {
             if (rec == null) return false;
-            form = new frmTabelaChave();
 
-            //Campo
-            form.Campo = rec;
+            using (frmTabelaChave form = new frmTabelaChave())
+            {
+                //Campo
+                form.Campo = rec;
 
-            //Uc
-            form.ucTabelaChave1.SetFiltros(param);
+                //Uc
+                form.ucTabelaChave1.SetFiltros(param);
 
-            //Show Form
-            if (form.ShowDialog() != DialogResult.OK) return false;
-            //Return Values
+                //Show Form
+                if (form.ShowDialog() != DialogResult.OK) return false;
 
-            form.Campo.Update();
-            rec = form.Campo;
-            return true;
+                //Return Values
+                form.Campo.Update();
+                rec = form.Campo;
+                return true;
+            }
         }
 
         public static List<object> Delete(List<object> objList)
